When push registration goes wrong on a device, the log says almost nothing about why. The device id getter picks between a stored value, the build serial, the Android ID and a random fallback, but it never records which one it used, and it swallows the exception that forces the random fallback. When the push endpoint answers with anything but 200, or the request never reaches it, the method quietly returns null and nothing records the status or error. Token refreshes that produce an empty token, or that fail to register, also leave no trace. Support needs all of this to diagnose devices that never get notifications.

The `Id` getter settles the device id in a fixed order. A value already stored through `Preference.GetUiid()` wins. Otherwise it reads `Android.OS.Build.Serial`. If that is blank, `"unknown"` or `"0"`, it reads the Android ID from `Settings.Secure`. If that read throws, it builds a random `"rand"`-prefixed id. Whatever it lands on is persisted with `Preference.SetUiid`. None of these paths writes to the log. The `catch (System.Exception)` discards the exception entirely. Afterwards nobody can tell whether a device is sending its serial, its Android ID or a random string, and that matters because the server keys registrations on this id.

`SendRegistrationToServerAsync` has the same blind spot at the far end. It logs the request URL, awaits `ExecuteGetAsync`, and when `StatusCode` is not `HttpStatusCode.OK` it simply returns null. A 500, a 404, a DNS failure and a timeout all look identical from the log. RestSharp leaves `StatusCode` at 0 on transport failures and puts the cause in `ResponseStatus`, `ErrorMessage` and `ErrorException`. The response body may carry the server's own explanation in `Content`. All of it is on hand and dropped.

`OnTokenRefresh` awaits that method and ignores the result. Even with the failure logged inside the send method, the refresh path itself never says that registration after a refresh did not take. It also logs a possibly null or empty token without flagging it.

I am staying with the existing `Log.Debug`/`TAG` pattern and adding `Log.Warn` for the failure cases. I am not reaching for a logging abstraction, because the file already talks to `Android.Util.Log` directly. Exceptions go into the message via string concatenation rather than the `Throwable` overload, since a .NET exception is not a Java throwable. Behaviour has to stay exactly as it is. The same id ends up stored. The refresh still calls the send with whatever token Firebase returned, even an empty one. The send still returns null on any non-OK status. The existing log lines, including the URL line that deliberately reads the field, stay untouched.

In the getter, a local `source` string tracks which branch produced the id, and one debug line after the fallback block reports it just before `SetUiid`. The stored-preference branch returns early, so it gets its own debug line. Entering the fallback logs the rejected serial. A null serial renders as empty quotes under concatenation, so nothing breaks. The catch gains a variable and a warning carrying the exception. I also warn when `GetString` returns a blank Android ID. The code still stores that blank value, and that is worth seeing because on the next access the blank stored id fails the `IsNullOrWhiteSpace` check and the whole selection runs again.

For the failed response I log the numeric and named status, `ResponseStatus` and `ErrorMessage` in one warning. `ErrorException` gets a second warning only when it is non-null, and `Content` gets a debug line only when it is non-empty. That keeps the common 4xx/5xx case to one or two lines.

Two examples. Take a device with no stored id, serial `"unknown"` and a readable Android ID `"9774d56d682e549c"`. Today the log is silent about the id. With the new lines it shows the rejected serial and then "Device id chosen from Android ID and saved: 9774d56d682e549c". The stored value and the returned value are unchanged. Now take a request that times out. Today the caller gets null and the log shows only the URL. With the new lines it also shows "Push registration failed: HTTP 0 (0), response status TimedOut, …" plus the transport exception. The caller still gets null, and `OnTokenRefresh` adds its own warning that registration after the refresh was not accepted.

Callers see no API change. `Notifications` still awaits the static method and gets the same response or null. The expectations on `Id`, that a stored value is returned, the serial is used, a 16-hex Android ID is used, and the random fallback has the `rand` prefix, all hold because only log calls surround the assignments. A test could pin down that a refused request still yields null and that the random-fallback path still produces a `rand`-prefixed id and persists it. Capturing log output is harder on this platform, so I would keep assertions on returned values.

@@ -38,26 +38,38 @@
                 // A stored id wins, so the device keeps one id across launches.
                 if (!string.IsNullOrWhiteSpace(id))
                 {
+                    Log.Debug(TAG, "Device id taken from stored preference: " + id);
                     return id;
                 }
 
                 id = Android.OS.Build.Serial;
+                string source = "build serial";
 
                 // When the serial is empty or a placeholder value, the Android ID is used instead;
                 // if reading it throws, a random id prefixed with "rand" is made.
                 if (string.IsNullOrWhiteSpace(id) || id == "unknown" || id == "0")
                 {
+                    Log.Debug(TAG, "Build serial unusable (\"" + id + "\"), falling back to Android ID");
                     try
                     {
                         Android.Content.Context context = Application.Context;
                         id = Android.Provider.Settings.Secure.GetString(context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
+                        source = "Android ID";
+
+                        if (string.IsNullOrWhiteSpace(id))
+                        {
+                            Log.Warn(TAG, "Android ID lookup returned an empty value; it is stored as the device id anyway");
+                        }
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
+                        Log.Warn(TAG, "Reading Android ID failed, generating a random device id: " + ex);
                         id = "rand" + Randoms.RandomString(16, true);
+                        source = "random";
                     }
                 }
 
+                Log.Debug(TAG, "Device id chosen from " + source + " and saved: " + id);
                 Preference.SetUiid(id);
 
                 return id;
@@ -68,10 +80,18 @@
         public override async void OnTokenRefresh()
         {
             var refreshedToken = FirebaseInstanceId.Instance.Token;
+            if (string.IsNullOrWhiteSpace(refreshedToken))
+            {
+                Log.Warn(TAG, "Token refresh fired but Firebase returned no token; registering anyway");
+            }
             Preference.SetNotificationPushToken(refreshedToken);
             Log.Debug(TAG, "Refreshed tokenandroid: " + refreshedToken);
 
-            await SendRegistrationToServerAsync(refreshedToken);
+            var result = await SendRegistrationToServerAsync(refreshedToken);
+            if (result == null)
+            {
+                Log.Warn(TAG, "Push registration after token refresh was not accepted; the saved token can be resent later");
+            }
         }
 
         public static async Task<IRestResponse<PushModel>> SendRegistrationToServerAsync(string token)
@@ -94,6 +114,19 @@
                 return response;
             }
 
+            Log.Warn(TAG, string.Format("Push registration failed: HTTP {0} ({1}), response status {2}, error: {3}",
+                (int)response.StatusCode, response.StatusCode, response.ResponseStatus, response.ErrorMessage));
+
+            if (response.ErrorException != null)
+            {
+                Log.Warn(TAG, "Push registration transport error: " + response.ErrorException);
+            }
+
+            if (!string.IsNullOrEmpty(response.Content))
+            {
+                Log.Debug(TAG, "Push registration response body: " + response.Content);
+            }
+
             return null;
         }
     }
